A player driving the game through the host has no screen. "show" prints only texts, and nothing tells them which objects under a panel can be tapped, typed into or pointed at, or what state those controls are in. They are left to guess paths and read failures like "not tapped: …". Worse, a tap on a toggle that cannot switch off reports success while nothing changes.

I want a "list PATH" command. It should print every usable control under an active object, with its path, kind and state. The usage text should mention it.

Today `Run` resolves a path and then dispatches on the first word. `show` walks the active hierarchy and prints each enabled `Text`. `tap` fires a `Button` or flips a `Toggle`, `type` sets an `InputField`, and `down`/`drag`/`up` call pointer handlers on the object's `MonoBehaviour`s. Each of those commands works on an object the player must already know by path. Nothing in the host tells the player which objects carry those components.

`show` does not help here. A button's label text appears, but the line carries the label's own path, usually a child's, not the button's. It gives no hint that tapping the parent does anything. A toggle's on/off state, an input field's current text and the presence of pointer handlers never appear in `show` output at all.

The toggle case is the sharpest. `Tap` returns true for any interactable toggle, but only flips it when `!toggle.isOn || toggle.group == null || toggle.group.allowSwitchOff`. A tab that is on inside a group that disallows switching off takes the tap, prints nothing (success), and stays on. `Boot` builds exactly such a group for the wardrobe tabs, with `tgl_Out` on. Its `allowSwitchOff` is probably left at the default of false. So tapping `tgl_Out` again silently does nothing, and the player cannot find out why.

The need is a read-only command that reports controls the way the acting commands see them. It must not change `show`, whose output the tests compare line for line. So I keep `show` as it is and add a separate `list`. Folding widget states into `show` would have been the other obvious route, since `show` already recurses. But that changes every existing screen and every expected output, so it is out.

For `list` to be trustworthy, it must apply the same conditions as the commands it describes. I pull the toggle condition out of `Tap` into a small `CanSwitch(Toggle)` helper. `Tap` calls it in place of the inline expression, so the behaviour of `tap` is unchanged. `list` then uses it to mark an interactable toggle that is on and cannot go off with ", cannot switch off". Everything else follows the other commands' rules. Only active objects are visited, because every command refuses inactive ones. A button or toggle that is not interactable is marked ", disabled", matching what `Tap` refuses. A field is listed whenever it is active, because `type` checks nothing else.

For pointers I add a `PointerKinds(GameObject)` helper. It checks the object's `MonoBehaviour`s for `IPointerDownHandler`, `IDragHandler` and `IPointerUpHandler`, the same interfaces `Point` dispatches to, and returns " down", " drag" and " up" for the ones present. `Point` itself stays untouched. It returns true for any active object even without handlers, but listing every active object as a pointer target would drown the output. So `list` reports a pointer line only when at least one handler exists. That differs from `Point`'s return value on purpose: the command exists to show what does something.

Each control gets one line in the form "path: kind state". For buttons and toggles I add a label: the first enabled, non-empty `Text` on or under the control, quoted. Newlines are escaped as `\n`, the way `show` escapes them. Without a label the player sees "…/btn_x: button" and still has to run `show` to learn what it is. Fields show their current text in quotes, escaped the same way. A field with empty text therefore shows as `""`, which tells the player it is blank rather than missing.

Paths are built exactly as `show` builds them: the resolved `words[1]`, then "/" and each child's name. That means a listed path can be pasted straight into `tap`, `type` or `down`. The order is the same depth-first order `show` uses, so the two outputs line up when read side by side.

When an object holds several kinds, say both a button and a toggle, `list` prints a line for each. `Tap` prefers the button and falls back to the toggle only if the button is not interactable. Listing both with their disabled marks shows that choice honestly. When nothing usable is found, or the object itself is inactive, `list` returns "no controls: PATH". This follows the "not tapped: …" style instead of returning an empty string, so the player can tell an empty panel from a hidden one only by running `show`. That is acceptable.

Parsing needs nothing new. "list" goes through the same longest-path search as `show`, so names with spaces such as "Scroll View" work. Any words after the path are ignored, as `show` ignores them. A bare "list" still falls into the `words.Length < 2` branch. The usage string gains "|list" there, and the `Run` doc comment and the header comment name the new command. Besides the reply to "list" itself, which was "no such command: list", the usage text is the one existing output that changes, and only because the task asks for it.

Here is an example. Suppose the wardrobe page is open and the player types "list GameStart/Canvas/MenuPanel/ButtomPin/ClothPage/SeletTgl"; full paths from the root are probably what `Engine.Find` expects. Under the present lines the path resolves, no case matches, and `Run` returns "no such command: list". Under the new lines it returns a line for `tgl_Out` reading "toggle on", plus any label, plus ", cannot switch off" (if the group disallows switching off, as is probably the default). It returns a line for `tgl_Innter` reading "toggle off". Tapping `tgl_Innter` flips it on, and a second `list` then shows the two states swapped. A mistyped path still returns "no such object: …", as before.

A second case is the ranking list. `Boot` sets "…/img_BG/Scroll View" inactive. Listing "…/trs_Ranking" today also yields "no such command: list". Afterwards nothing under the scroll view appears until it is opened, which matches `tap` refusing those objects.

Tests should pin down several things. Bare "list" returns the updated usage text. The wardrobe tabs are listed with "cannot switch off" only on the tab that is on. A disabled button carries ", disabled". An inactive subtree contributes nothing, and an object with no controls gives "no controls: …". The paths printed must be accepted unchanged by `tap` and `type`, since that is the command's main use. The existing `show` and `tap` expectations must keep passing untouched, which checks that moving the toggle condition into `CanSwitch` changed nothing.

@@ -2,8 +2,9 @@
  * The host's part of the Unity player: it sets up what the game's first scene holds, a root
  * "GameStart" object (with an "AudioGo" child holding the background and UI AudioSources, a few
  * colours for GameStart.colorList, the wardrobe's tab group and the closed ranking list) and a root
- * "AndroidEvent" object, then runs frames and carries out the commands a player gives. Program runs
- * it from standard input; the tests drive it alike.
+ * "AndroidEvent" object, then runs frames and carries out the commands a player gives. Since the
+ * player sees no screen, "list" names every control under an object that the other commands can
+ * work, with its state. Program runs it from standard input; the tests drive it alike.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,14 @@
 
     /// <summary>
     /// Carries out one command and returns what it prints:
-    /// tap PATH, down/drag/up PATH X Y, key KEY, unkey KEY, type PATH TEXT, show PATH.
+    /// tap PATH, down/drag/up PATH X Y, key KEY, unkey KEY, type PATH TEXT, show PATH, list PATH.
     /// </summary>
     public string Run(string command)
     {
         string[] words = command.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2)
         {
-            return "usage: tap|down|drag|up|key|unkey|type|show ...";
+            return "usage: tap|down|drag|up|key|unkey|type|show|list ...";
         }
         if (words[0] == "key" || words[0] == "unkey")
         {
@@ -97,6 +98,10 @@
                 StringBuilder screen = new StringBuilder();
                 Show(go, words[1], screen);
                 return screen.ToString();
+            case "list":
+                StringBuilder controls = new StringBuilder();
+                ListControls(go, words[1], controls);
+                return controls.Length > 0 ? controls.ToString() : "no controls: " + words[1];
             case "tap":
                 return Tap(go) ? string.Empty : "not tapped: " + words[1];
             case "type":
@@ -130,13 +135,36 @@
         }
         if (go.TryGetComponent(out toggle) && toggle.interactable)
         {
-            if (!toggle.isOn || toggle.group == null || toggle.group.allowSwitchOff)
+            if (CanSwitch(toggle))
             {
                 toggle.isOn = !toggle.isOn;
             }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether a tap flips the toggle: one that is on stays on when its group allows none off.
+    /// </summary>
+    private static bool CanSwitch(Toggle toggle)
+    {
+        return !toggle.isOn || toggle.group == null || toggle.group.allowSwitchOff;
+    }
+
+    /// <summary>
+    /// The pointer commands that reach a handler on the object, each after a space, or nothing.
+    /// </summary>
+    private static string PointerKinds(GameObject go)
+    {
+        bool down = false, drag = false, up = false;
+        foreach (MonoBehaviour handler in go.GetComponents<MonoBehaviour>())
+        {
+            down |= handler is IPointerDownHandler;
+            drag |= handler is IDragHandler;
+            up |= handler is IPointerUpHandler;
+        }
+        return (down ? " down" : string.Empty) + (drag ? " drag" : string.Empty) + (up ? " up" : string.Empty);
     }
 
     private static bool Point(GameObject go, string kind, string at)
@@ -187,4 +215,81 @@
             Show(child.gameObject, path + "/" + child.name, screen);
         }
     }
+
+    /// <summary>
+    /// The controls under the object that tap, type and down/drag/up can work, each with its path,
+    /// its kind and its state, in the order that show gives its texts.
+    /// </summary>
+    private static void ListControls(GameObject go, string path, StringBuilder controls)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return;
+        }
+        Button button;
+        Toggle toggle;
+        InputField field;
+        if (go.TryGetComponent(out button))
+        {
+            controls.Append(path).Append(": button").Append(Label(go));
+            if (!button.interactable)
+            {
+                controls.Append(", disabled");
+            }
+            controls.Append('\n');
+        }
+        if (go.TryGetComponent(out toggle))
+        {
+            controls.Append(path).Append(": toggle ").Append(toggle.isOn ? "on" : "off").Append(Label(go));
+            if (!toggle.interactable)
+            {
+                controls.Append(", disabled");
+            }
+            else if (!CanSwitch(toggle))
+            {
+                controls.Append(", cannot switch off");
+            }
+            controls.Append('\n');
+        }
+        if (go.TryGetComponent(out field))
+        {
+            controls.Append(path).Append(": field \"").Append(field.text.Replace("\n", "\\n")).Append("\"\n");
+        }
+        string kinds = PointerKinds(go);
+        if (kinds.Length > 0)
+        {
+            controls.Append(path).Append(": pointer").Append(kinds).Append('\n');
+        }
+        foreach (Transform child in go.transform)
+        {
+            ListControls(child.gameObject, path + "/" + child.name, controls);
+        }
+    }
+
+    /// <summary>
+    /// The first text shown on or under the object, quoted after a space, or nothing.
+    /// </summary>
+    private static string Label(GameObject go)
+    {
+        if (!go.activeInHierarchy)
+        {
+            return string.Empty;
+        }
+        foreach (Text text in go.GetComponents<Text>())
+        {
+            if (text.enabled && text.text.Length > 0)
+            {
+                return " \"" + text.text.Replace("\n", "\\n") + "\"";
+            }
+        }
+        foreach (Transform child in go.transform)
+        {
+            string label = Label(child.gameObject);
+            if (label.Length > 0)
+            {
+                return label;
+            }
+        }
+        return string.Empty;
+    }
 }
